The text that shows when a chosen time preference takes place is fragile. It takes the day name from the app's default thread culture. That culture is unset unless the app sets it, and then building a row fails as soon as it is created. The date and times, meanwhile, are formatted with the current thread culture, so the two cultures can differ. A preference that runs past midnight also shows only the start day, so "22:30 - 00:30" reads as if it ends before it starts. The moment text should always render, use one culture, and name the end day when it differs.

Today `GespreksMomentGlobaleTijdwensFormatted` converts the begin and end moments of the chosen time preference to local time. It reads `CultureInfo.DefaultThreadCurrentCulture` into a local oddly named `huidigeTijdzone`. It then builds one interpolated string: the day name comes from that culture's `DateTimeFormat.GetDayName`, followed by `dd-MM`, a newline, and `van HH:mm - HH:mm`. The method is called from `Update`, and `Update` is called from the constructor, so it runs for every row the chooser builds.

The first problem is that `DefaultThreadCurrentCulture` is a static property that stays null until some code assigns it. Nothing in these lines guarantees that the app does. If it does not, `huidigeTijdzone.DateTimeFormat` throws a NullReferenceException inside `Update`. Because that happens in the constructor, the factory that turns each `DagdeelVoorkeur` into a `DagdeelTijdwensKeuzeViewModel` for the chooser's `DagdelenTijdwensList` fails. The whole list of dagdelen never appears. It is not just one bad label.

The second problem is quieter. Only the day name uses the default thread culture. The `{beginLocal:dd-MM}`, `{beginLocal:HH:mm}` and `{eindLocal:HH:mm}` holes in an interpolated string are formatted with `CultureInfo.CurrentCulture`. In a custom format string the `:` is not a literal: it is replaced by the culture's time separator. So when the two cultures differ, one line mixes conventions, for example a Dutch day name next to a time separator from another culture. The fix should choose one culture and use it for every part of the text.

The third problem concerns time preferences that cross midnight. The text prints only the begin day. With a begin of Tuesday 5 March at 22:30 and an end of Wednesday 6 March at 00:30 (local, nl-NL), the present output is "dinsdag 05-03\nvan 22:30 - 00:30". That reads as an end before the start on the same day. Ouderavonden rarely run that late, but the data allows it, and the label should not be misleading when it happens.

For the culture choice I keep honouring `DefaultThreadCurrentCulture` when it is set. That is clearly the culture the app means to show, and keeping it means apps that set it see no difference in day names. When it is null I fall back to `CultureInfo.CurrentCulture`. That is what the interpolated date and time parts already use today, so the fallback matches the culture the rest of the text was built with. I do not want to hard-code a Dutch culture. Only the fixed words "van" and the dash are Dutch, and the day names have always followed the configured culture. I put the choice in a small static helper so the intent and the reason for the fallback sit in one commented place.

To use that culture for the date and time parts I format each part with `ToString(format, cultuur)` instead of relying on the interpolation's implicit culture. I also put the two format patterns in private constants, `DatumFormaat` and `TijdFormaat`. The same `dd-MM` pattern is now needed both for the begin day and for the optional end day, and a single definition keeps the two from drifting apart. The day name and the date are joined by a private helper, `FormatteerDag`, for the same reason: the begin day and the end day must look the same.

For the midnight case I compare `eindLocal.Date` with `beginLocal.Date`. Only when the end date is strictly later do I append the end day in parentheses after the end time. The result is "dinsdag 05-03\nvan 22:30 - 00:30 (woensdag 06-03)". The two-line layout, the leading day and date, and the "van … - …" wording stay as they are. An end on the same day takes the plain branch and gives exactly today's shape. I considered always printing the end date, but that would clutter every normal row with a repeated date.

Edge cases matter here. If the data has an end before the begin, the strict comparison is false and the text is the same as today. I do not try to repair or flag bad data in a display label. If the end lies several days later, the suffix names that end day, which is still correct. The comparison runs on the local dates after `ToLocalTime`, so a span that crosses midnight in UTC but not in local time gets no suffix. That is what a user looking at local times expects. I leave the `ToLocalTime` calls themselves alone, since how the API sets the `Kind` of these moments is outside this method.

For an app that sets `DefaultThreadCurrentCulture` to the same culture as the current thread, which is the usual setup, a same-day preference gives identical text. For example, begin Tuesday 5 March 19:00 and end 20:30 under nl-NL gives "dinsdag 05-03\nvan 19:00 - 20:30" both now and after the change. Because `GespreksMomentFormatted` only raises PropertyChanged when the string actually differs, bound views see no spurious notifications.

The public method keeps its name, signature and return type. The constructor, `Update`, the `dagdeel` field and the command are untouched. The chooser keeps building rows the same way and keeps calling `Update`, and gets the same strings in the ordinary case. The only differences a caller can notice are the ones the task asks for. A row no longer throws when the default thread culture is unset, the time separator follows the chosen culture, and an end on a later day carries its own day.

The comment above the method describes the "\n" split and the two-line shape. That still holds, but I extend it with the midnight suffix so it stays complete. The class summary gets one sentence on which culture the moment text uses, because anyone changing the app's culture setup should know this row depends on it. The local `huidigeTijdzone` becomes `cultuur`, since it never held a time zone. The stray double semicolon at the end of the return disappears with the rewrite.

Tests should pin down several cases. With `DefaultThreadCurrentCulture` set to null and `CurrentCulture` set to nl-NL, constructing the row must not throw, and `GespreksMomentFormatted` must be "dinsdag 05-03\nvan 19:00 - 20:30" for the same-day example. With both cultures set, a same-day span must produce that unchanged text. The 22:30 to 00:30 span must end in "(woensdag 06-03)". An end earlier than the begin must produce the plain two-line form without a suffix. A test with a culture whose time separator is not a colon would also show that the times now follow the chosen culture.

Those tests should restore both culture properties afterwards, because both are process- or thread-wide. They should build their moments so that local conversion lands on the intended dates, for instance by creating them with a local `Kind`.

@@ -13,6 +13,8 @@
     /// Row for a Dagdeel whose GlobaleTijdwens is picked from an action sheet. The choice goes to
     /// the callback only; this row shows the new value once the owner updates dagdeelVoorkeur and
     /// calls Update.
+    /// The moment text is formatted with one culture throughout: the default thread culture when
+    /// the app has set one, otherwise the culture of the current thread.
     /// </summary>
     public class DagdeelTijdwensKeuzeViewModel : ExtendedBindableObject
     {
@@ -20,6 +22,10 @@
         public readonly Dagdeel dagdeel;
         private readonly DagdeelVoorkeur dagdeelVoorkeur;
         private readonly Action<DagdeelTijdwensKeuzeViewModel, GlobaleTijdwens> onDagdeelTijdwensSelected;
+
+        // Formats for the moment text. The ':' and the day names follow the display culture.
+        private const string DatumFormaat = "dd-MM";
+        private const string TijdFormaat = "HH:mm";
 
         private string gespreksMomentFormatted;
         public string GespreksMomentFormatted
@@ -112,12 +118,35 @@
         {
             // This uses the begin and end of the chosen time preference, not of the Dagdeel
             // itself. "\n" splits it over two lines: "<day> dd-MM" then "van 19:00 - 20:30".
+            // When the end falls on a later day than the begin, that day follows the end time,
+            // as in "van 22:30 - 00:30 (<day> dd-MM)".
             DateTime beginLocal = dagdeelVoorkeur.GlobaleTijdwensBeginMoment.ToLocalTime();
             DateTime eindLocal = dagdeelVoorkeur.GlobaleTijdwensEindMoment.ToLocalTime();
-            var huidigeTijdzone = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo cultuur = BepaalWeergaveCultuur();
 
-            return
-               $"{huidigeTijdzone.DateTimeFormat.GetDayName(beginLocal.DayOfWeek)} {beginLocal:dd-MM}\nvan {beginLocal:HH:mm} - {eindLocal:HH:mm}";;
+            string beginDag = FormatteerDag(beginLocal, cultuur);
+            string beginTijd = beginLocal.ToString(TijdFormaat, cultuur);
+            string eindTijd = eindLocal.ToString(TijdFormaat, cultuur);
+
+            if (eindLocal.Date > beginLocal.Date)
+            {
+                return $"{beginDag}\nvan {beginTijd} - {eindTijd} ({FormatteerDag(eindLocal, cultuur)})";
+            }
+
+            return $"{beginDag}\nvan {beginTijd} - {eindTijd}";
+        }
+
+        private static string FormatteerDag(DateTime moment, CultureInfo cultuur)
+        {
+            // Day name and date come from the same culture, so they never mix conventions.
+            return $"{cultuur.DateTimeFormat.GetDayName(moment.DayOfWeek)} {moment.ToString(DatumFormaat, cultuur)}";
+        }
+
+        private static CultureInfo BepaalWeergaveCultuur()
+        {
+            // DefaultThreadCurrentCulture stays null until the app assigns it. The culture of
+            // the current thread is the fallback then, so building a row never fails on it.
+            return CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
         }
     }
 }
